ToggleGameSound and ToggleModeClickThreshold are named as toggles, but both only overwrite the stored value with the one supplied. SetJoinedPlayersCount can only replace the count. A caller that just wants to flip sound, step the click-threshold status, or record one more or one fewer player must first read LPUIState and work out the new value. From the host's dispatch command that is awkward or impossible. Each of these three actions should optionally derive its new value from the stored one. Callers that leave the option off must see exactly today's behaviour.

Every reducer here copies one field of its Action into a sub-state, calls SetStateChanged on that sub-state, and returns the same LPUIState. That works for settings where the caller knows the target value. It fits poorly for the two actions whose names begin with Toggle. ToggleGameSound writes action.IsSoundOn into state.Sound.IsSoundOn, so the sender must already know whether sound is on to turn it off. ToggleModeClickThreshold does the same with ModeClickStatus. SetJoinedPlayersCount has the same gap for a counter: a presenter that sees one person join has to read the current count, add one and send the total.

For code inside the game the read is only a nuisance. For the host's dispatch command it is a real limit. The header comment says that command finds the Action by class name plus "+Action" and fills fields by name from FIELD=VALUE words, so it can only send literal values. A word like "dispatch ToggleGameSound IsSoundOn=false" works only if the operator knows the current state.

I want one bool field on each of the three Actions. When it is set, the reducer computes the new value from the stored one. The fields default to false. Object initializers elsewhere, such as the ones that set CurrentMode, PlayerSetupType or RoomCode, never touch these three actions' new fields. A ToggleGameSound or SetJoinedPlayersCount Action built without the new field keeps its current meaning. The host fills only the fields that are named, so older dispatch words also behave as before. New words become possible, such as "dispatch ToggleGameSound Toggle=true" or "dispatch SetJoinedPlayersCount JoinedPeopleCount=1 IsRelative=true". Bools already go through Convert.ChangeType there, so "true" and "True" both work.

I considered separate actions, such as a FlipGameSound class next to ToggleGameSound. That would add a class and a reducer per variant, and every new reducer would also have to be registered in LPUnidux. An option field on the existing Action keeps the single reducer and the existing registration. Since the field name is what users type after dispatch, I use a plain name: Toggle on the two toggles, IsRelative on the count.

The sound case is a plain negation. With IsSoundOn stored as true, Toggle=true now gives false and leaves the supplied IsSoundOn unused. Without Toggle, IsSoundOn=false gives false exactly as today.

The threshold status is an enum whose members this file does not spell out. I step to the next entry of Enum.GetValues(typeof(ModesState.ModeClickStatus)) and wrap from the last back to the first. With two members this swaps them, which is what the name promises, and it still works if a member is added later. Enum.GetValues orders by underlying value, not by declaration, so the comment says "value order". Array.IndexOf returns -1 for a stored value that is not a declared member, and (index + 1) wraps that to the first member, so nothing throws. This needs Enum and Array, so System joins Unidux in the usings.

The count option adds JoinedPeopleCount to the stored count when IsRelative is true. With 3 stored, JoinedPeopleCount=1 IsRelative=true gives 4 and JoinedPeopleCount=-1 gives 2. Today JoinedPeopleCount=1 gives 1, and it still does without the flag. The existing doc comment says no range is enforced and a negative count is stored as given. I keep that: a relative update that drops below zero stores the negative total. I only widen the sentence and note that the sum is not checked for overflow here.

Every branch still writes the value before calling SetStateChanged and still returns the same state object. Subscribers see the same single flag on Sound, Mode or Choice as now. SetRoomCode's note that each Choice reducer writes only its own field stays true, because the count reducer still writes only JoinedPeopleCount.

Two comments become false and need mending. The header says each Action holds a single public field and the Reducer copies it. The line after the usings says each reducer writes its action's one value. I reword both to mention the three actions whose reducer may derive the value from the stored one.

Tests should pin several things. ToggleGameSound with Toggle=true twice returns to the starting value. ToggleGameSound without Toggle still copies IsSoundOn. Stepping ToggleModeClickThreshold once per member comes back to the start. SetJoinedPlayersCount with IsRelative adds, including a negative delta. Without IsRelative it replaces the count as before. Each case should also check that SetStateChanged was raised on the expected element.

@@ -1,14 +1,18 @@
 /*
  * Defines one Unidux reducer per LPUIState setting. Each is a static class holding an Action with
- * a single public field and a Reducer that copies that field into one sub-state of LPUIState. Each
- * Reduce changes the state it is given in place and returns that same object, so no copy of
- * LPUIState is made. The host's dispatch command finds an Action by the static class name plus
- * "+Action" and fills its fields by name from FIELD=VALUE words before passing it to
- * LPUnidux.Dispatch, so renaming a class or a field changes those commands.
+ * a single value field and a Reducer that copies that field into one sub-state of LPUIState.
+ * ToggleModeClickThreshold, ToggleGameSound and SetJoinedPlayersCount also carry a bool field that
+ * makes the Reducer derive the new value from the stored one instead of copying it. Each Reduce
+ * changes the state it is given in place and returns that same object, so no copy of LPUIState is
+ * made. The host's dispatch command finds an Action by the static class name plus "+Action" and
+ * fills its fields by name from FIELD=VALUE words before passing it to LPUnidux.Dispatch, so
+ * renaming a class or a field changes those commands.
  */
+using System;
 using Unidux;
 
-// Each reducer writes its action's one value into a state element and flags that element.
+// Each reducer writes its action's value, or one derived from the stored value, into a state
+// element and flags that element.
 
 public static class SetGameMode
 {
@@ -141,13 +145,30 @@
 	public class Action
 	{
 		public ModesState.ModeClickStatus ThresholdStatus;
-	}
-
-	public class Reducer : ReducerBase<LPUIState, Action>
-	{
-		public override LPUIState Reduce(LPUIState state, Action action)
-		{
-			state.Mode.ThresholdStatus = action.ThresholdStatus;
+
+		/// <summary>
+		/// When true, ThresholdStatus is ignored and the stored status moves to the next
+		/// ModeClickStatus member in value order, wrapping from the last back to the first. A stored
+		/// value that is not a declared member moves to the first one.
+		/// </summary>
+		public bool Toggle;
+	}
+
+	public class Reducer : ReducerBase<LPUIState, Action>
+	{
+		public override LPUIState Reduce(LPUIState state, Action action)
+		{
+			if (action.Toggle)
+			{
+				ModesState.ModeClickStatus[] values =
+					(ModesState.ModeClickStatus[])Enum.GetValues(typeof(ModesState.ModeClickStatus));
+				int index = Array.IndexOf(values, state.Mode.ThresholdStatus);
+				state.Mode.ThresholdStatus = values[(index + 1) % values.Length];
+			}
+			else
+			{
+				state.Mode.ThresholdStatus = action.ThresholdStatus;
+			}
 			state.Mode.SetStateChanged();
 			return state;
 		}
@@ -213,13 +234,19 @@
 	public class Action
 	{
 		public bool IsSoundOn;
-	}
-
-	public class Reducer : ReducerBase<LPUIState, Action>
-	{
-		public override LPUIState Reduce(LPUIState state, Action action)
-		{
-			state.Sound.IsSoundOn = action.IsSoundOn;
+
+		/// <summary>
+		/// When true, IsSoundOn is ignored and the stored sound setting is flipped, so
+		/// dispatch ToggleGameSound Toggle=true works without knowing the current value.
+		/// </summary>
+		public bool Toggle;
+	}
+
+	public class Reducer : ReducerBase<LPUIState, Action>
+	{
+		public override LPUIState Reduce(LPUIState state, Action action)
+		{
+			state.Sound.IsSoundOn = action.Toggle ? !state.Sound.IsSoundOn : action.IsSoundOn;
 			state.Sound.SetStateChanged();
 			return state;
 		}
@@ -232,16 +259,24 @@
 	{
 		/// <summary>
 		/// Parsed by the host in the invariant culture; no range is enforced here, so a negative
-		/// count is stored as given.
+		/// count, or a negative total after an IsRelative update, is stored as given.
 		/// </summary>
 		public int JoinedPeopleCount;
-	}
-
-	public class Reducer : ReducerBase<LPUIState, Action>
-	{
-		public override LPUIState Reduce(LPUIState state, Action action)
-		{
-			state.Choice.JoinedPeopleCount = action.JoinedPeopleCount;
+
+		/// <summary>
+		/// When true, JoinedPeopleCount is added to the stored count instead of replacing it, so a
+		/// negative value lowers it. The sum is not checked for overflow here.
+		/// </summary>
+		public bool IsRelative;
+	}
+
+	public class Reducer : ReducerBase<LPUIState, Action>
+	{
+		public override LPUIState Reduce(LPUIState state, Action action)
+		{
+			state.Choice.JoinedPeopleCount = action.IsRelative
+				? state.Choice.JoinedPeopleCount + action.JoinedPeopleCount
+				: action.JoinedPeopleCount;
 			state.Choice.SetStateChanged();
 			return state;
 		}
